Converting a ProcedureAssessmentReportDataContract always converts the document in ReportDocumentToDisplay too, even for a caller that only needs the report's own fields. Let such callers ask for the report without that document. Conversions that do not ask for this must give the same result as today.

Transform for ProcedureAssessmentReportDataContract takes only the contract, so the contract's content alone decides how much work is done. Whenever dc.ReportDocumentToDisplay is non-null, it goes through DocumentsServiceAdapter.Transform and the result lands on the entity. A caller that wants only the report's own fields has no way to decline. It can only clear the property on the contract first, which alters an object it may still need.

I want the choice to be an argument of the conversion. A second Transform overload takes the contract and a bool, includeReportDocument, and holds the existing body. The one-argument Transform stays and calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers and method-group uses depend on. A separate copy of the body would leave two field lists to keep in step. Clearing the property on the entity after conversion would still pay for converting the document.

The flag is read only in the condition around the nested document, so no other field depends on it. Take a contract whose ReportDocumentToDisplay holds a document. Today Transform(dc) converts it, and Transform(dc) and Transform(dc, true) will both do so. Transform(dc, false) skips the call, and ent.ReportDocumentToDisplay keeps the value the new entity starts with. If ReportDocumentToDisplay is null, true and false give the same outcome, because the null test still applies. The comment above that condition names only the null case, so it has to mention the flag as well.

A test should pin down three things: the one-argument form still fills ReportDocumentToDisplay, passing false leaves it at its initial value, and the remaining fields match between the two results. One point still has to be checked: whether any code that saves a report treats an unset ReportDocumentToDisplay as a removed document. Existing calls are not exposed to that, since they keep passing through with true.

@@ -32,6 +32,19 @@
         /// </summary>
         public static ProcedureAssessmentReport Transform(ProcedureAssessmentReportDataContract dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Builds a ProcedureAssessmentReport from its contract, with or without the nested
+        /// document. The choice affects no other field.
+        /// </summary>
+        /// <param name="dc">The contract to convert.</param>
+        /// <param name="includeReportDocument">
+        /// True to convert ReportDocumentToDisplay as well; false to leave it at its initial value.
+        /// </param>
+        public static ProcedureAssessmentReport Transform(ProcedureAssessmentReportDataContract dc, bool includeReportDocument)
+        {
             ProcedureAssessmentReport ent = null;
             
 			if (null != dc)
@@ -79,8 +92,9 @@
 
                     
 				// The nested document goes through the document adapter's own Transform. A null
-				// contract document leaves the entity property at its initial value.
-				if(dc.ReportDocumentToDisplay != null)
+				// contract document, or a caller that does not want the document, leaves the
+				// entity property at its initial value.
+				if(includeReportDocument && dc.ReportDocumentToDisplay != null)
 				{
 					ent.ReportDocumentToDisplay = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.ReportDocumentToDisplay);
 				}
